The main menu always plays its music and gives the player no way to turn it off. The scene creates the Music object with its AudioSource and clips, but nothing on the Canvas lets anyone silence it. Players who want a quiet menu have to mute the whole device. Please add an on/off control for the music to the menu. Its label should show the current state, and the choice should be remembered, so a player who switched the music off does not hear it again on the next launch.

Today `Build` creates a root "Music" object with an `AudioSource` and a `musicManager`. It points `music.source` at that AudioSource and fills `music.music` with the "missionMusic" and "menuMusic" clips. Nothing else in the scene touches that source. The Canvas holds the world buttons, the video reward button, the FPS text and, later, the shop and service panels, but no control for sound. So the music plays and the player has no way in the menu to stop it.

The simplest fix in this file's own terms is another button on the Canvas, built right after the music object so it can hold `music.source`. It follows the pattern the video reward button already uses: `SceneKit.Button` with no label, then a `SceneKit.Text` child that the code keeps and rewrites. This is better than passing a fixed label string to `SceneKit.Button`, because the text has to change between "Music on" and "Music off". Keeping a reference to the `Text` avoids looking up whatever child the helper creates for a label.

To mute, I set `AudioSource.mute` rather than volume or `Stop`. `musicManager` probably sets clips, volume and playback on that source itself. Touching volume or playback could fight it. The mute flag is separate and stays on the source when the clip changes. A muted player therefore also stays silent if the same source later plays the mission music, which seems right for a switch labelled "Music". I also prefer a `Button` over a `UnityEngine.UI.Toggle`. A Toggle needs a target graphic and checkmark wired up, and `SceneKit` has no helper for that. A button whose click flips the state is enough.

For the choice to survive a restart it has to be stored. `PlayerPrefs` is Unity's built-in store, and the stored value needs nothing more than an int. I keep it under its own key, held in one constant next to the helper, and write 1 for muted and 0 for playing. It does not go into `_GamePrefs` or the saved progress. Those formats stay exactly as they are, and a missing key reads as 0, so the default is still music on. I call `PlayerPrefs.Save()` on each click so the choice is not lost if the app is killed.

The work sits in a small helper that mirrors the other builder methods: it takes the parent transform and the `AudioSource` and returns the `Button`. A local function applies a state: it sets `source.mute` and the label text. It runs once at build time with the stored value, and again from the click listener with the flipped value. The click reads the current state from `source.mute`, not from a captured bool. If something else mutes the source, the next tap still does the expected thing.

Order matters in this scene, because the summary says the objects are created in a fixed order. The new button is made just after the Music object and before `City()`. The Canvas, `levelHolder` and the screen panels are still built first. The shop and service panels still come last, so they still draw over the new button. The file header comment and the class summary both list what the scene contains and in what order. I update both so they mention the music button and its place.

Some examples. On a first launch there is no stored key, so `GetInt` returns 0. The source is not muted and the label reads "Music on", which is exactly how the menu sounds today. One tap stores 1, sets `mute` to true and shows "Music off". On the next launch the build reads 1 and mutes the source right after the Music object is made, so the menu starts silent with "Music off" showing. Another tap stores 0 and the music plays again. Under the present code each of these launches simply plays the music, with no label and nothing stored.

A test should build the scene and find "MusicToggle" under the Canvas. With the key cleared, it should check that the Music object's AudioSource is not muted and the label reads "Music on". After invoking `onClick` it should see `mute` true, "Music off" and the stored value 1. Building the scene again should then start muted. One thing to check is whether `musicManager` resets `mute` in its own startup. If it does, setting the flag at build time is not enough and the manager would have to keep it.

@@ -1,5 +1,6 @@
 // Builds the _MasterLevel menu scene: the Canvas (levelHolder, loginButton), the screen panels (stats bar, mission
-// select, results), world select, the Ads object the scripts find by name, the music and the city behind the menu.
+// select, results), world select, the Ads object the scripts find by name, the music with its on/off button and the
+// city behind the menu.
 // The shop and service panels (with GPGinit and FACEBOOK) are built by MenuShopPanels and MenuServicePanels.
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Builds the menu scene as objects created in a fixed order: the Canvas with levelHolder
     /// first, then its background, the screen panels, world buttons, video reward and FPS counter,
-    /// then root objects for ads, music and the city, and last the shop and service panels.
+    /// then root objects for ads and music, the music on/off button on the Canvas, the city, and
+    /// last the shop and service panels.
     /// levelHolder and MenuControl are given the same stats bar and mission select objects, so
     /// either can show or hide them. The stats bar is handed to the results panel and to the
     /// service panels so they can toggle it.
@@ -68,6 +70,8 @@
             // The music plays through the AudioSource on its own object.
             music.source = music.GetComponent<AudioSource>();
             music.music = SceneKit.Clips("missionMusic", "menuMusic");
+            // The on/off button mutes that same AudioSource and remembers the choice.
+            MusicToggle(canvas, music.source);
             City();
 
             MenuShopPanels.Build(canvas);
@@ -185,6 +189,34 @@
             return SceneKit.Inactive(go);
         }
 
+        // The PlayerPrefs key remembering whether the music is muted; 1 means muted, missing or 0 means playing.
+        const string MusicMutedKey = "menuMusicMuted";
+
+        /// <summary>
+        /// A Canvas button that mutes and unmutes the music. Its label shows the current state and
+        /// the choice is kept in PlayerPrefs, so the music starts muted on the next launch if it was left off.
+        /// </summary>
+        static Button MusicToggle(Transform parent, AudioSource source)
+        {
+            var b = SceneKit.Button("MusicToggle", parent);
+            var label = SceneKit.Text("Label", b.transform);
+            void Apply(bool muted)
+            {
+                source.mute = muted;
+                label.text = muted ? "Music off" : "Music on";
+            }
+            Apply(PlayerPrefs.GetInt(MusicMutedKey, 0) == 1);
+            b.onClick.AddListener(() =>
+            {
+                // Flip what the source has now, so the button stays right even if something else muted it.
+                var muted = !source.mute;
+                PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
+                PlayerPrefs.Save();
+                Apply(muted);
+            });
+            return b;
+        }
+
         // The city behind the menu: qualityMaterialChoser picks its materials by quality.
         static void City()
         {
